Turning a language code string into a language only works for a handful of exact spellings. "DE", "fr-FR" and "zh-Hant-TW" all silently come back as English, and so do "pt_BR" and "zh_CHT", although our own culture names are written that way. Someone whose language we support should not end up with English because of how the code is spelled.

Please accept codes in any letter case, with hyphen or underscore, and with script or region parts attached. Hong Kong and Macau codes should give Traditional Chinese. Codes already recognised keep their results, and null, empty or unsupported codes still give English.

The string conversion hands its argument straight to ConvertToLanguageType, which is one switch over literal keys. C# compares switch strings exactly, so a code resolves only if it is spelled precisely like one of the keys. Everything else lands on the default label, which shares its return with "en". The comment there admits as much: "DE" and "fr-FR" both become English. Nothing signals the miss, so a caller cannot tell a real English code from a supported language in an unexpected spelling.

The set of accepted spellings is also uneven. Korean accepts "ko-KR" and Portuguese accepts "pt-BR", yet "fr-FR" is not accepted, and neither is "pt-PT". The awkward case is inside this class: the comment in ToCultureName says that "pt" gives "pt_BR" with an underscore and that the Traditional Chinese keys give "zh_CHT". Neither string is a key in the switch, which knows only the hyphenated "pt-BR" and "zh-CHT". Feeding a name this class produces back into ToLanguage therefore yields English.

The obvious cheap answer is to add more case labels. That does not scale: every supported language has many regions, each with two separators and any mix of letter case. The structure of the codes does the work better. The parts run from general to specific, so if the full code is unknown I can drop the last part and ask again. Separator and case are pure spelling and can be settled once, before the first lookup.

So ConvertToLanguageType becomes a small loop. It replaces underscores with hyphens, lower-cases with the invariant culture, since these are identifiers and not prose, and looks the result up. If there is no match it cuts at the last hyphen and tries again until nothing is left, and then returns English. The switch moves into a helper that returns a nullable LanguageType, because the loop has to distinguish "this is English" from "this is unknown", which the present default label blurs. The keys in that switch have to become lower case, or the normalised code would never meet them.

Take "fr-FR". Today no key equals it, so the default label gives LanguageType.en. With the loop it becomes "fr-fr", which is unknown, then "fr", which gives LanguageType.fr. Take "zh_CHT". Today it also falls to the default and gives English. Normalised, it is "zh-cht", which matches on the first lookup and gives LanguageType.zh_TW.

Cutting from the right and not jumping straight to the first part matters for Chinese. "zh-Hant-TW" must pass through "zh-hant" and stop there as Traditional; going directly to "zh" would make it Simplified. The same shortening creates a trap for "zh-HK" and "zh-MO", which carry no script part. They would shrink to "zh" and come out as LanguageType.zh_CN, which is arguably worse than English for those readers because it looks deliberate. I list both regions beside "zh-tw", with a comment that says why they cannot be left to the shortening. A region that is not listed, such as "zh-SG", does shrink to "zh" and gives Simplified, which is right for Singapore.

Portuguese deserves a conscious decision, since LanguageType.pt_BR is what the plain "pt" key already returns. "pt-PT" now reaches "pt" and gets the Brazilian value instead of English. That agrees with how the bare language is treated today, and it serves a Portuguese reader better than English does. I keep "ko-kr", "pt-br" and the Simplified Chinese keys even though shortening would reach the same answers, because they show at a glance which spellings are expected.

The edges need to stay as they are. A null string in a switch goes to the default label today and gives English without throwing, so the normalisation starts from an empty string when the argument is null, and the loop then does not run at all. An unsupported code such as "it-IT" shrinks to "it", then to nothing, and gives English. A stray "-" has its hyphen at position zero, which leaves an empty string and ends the loop. Each pass shortens the code, so it always terminates, and using a loop instead of recursion keeps an absurdly long string from growing the stack.

Cultures go through the same lookup with the name of their Parent. UserConfig fills its Language from CultureInfo.InstalledUICulture this way. For a culture such as "fr-CA" the lookup receives "fr", which matches at once as before, so that setting keeps its value for the ordinary installed cultures. The header comment speaks of a switch, so I reword it to describe the new matching. The comment in ToCultureName gains a remark that its names are read back, because a name introduced there later has to remain resolvable.

Tests should pin every key accepted today to its present result, including "kr" and "zh-CHS". Beyond those, I want "DE", "fr-FR", "pt_BR" and "zh_CHT" to resolve to their own languages, and "zh-Hant-TW", "zh-HK" and "zh-MO" to give LanguageType.zh_TW, since that is where a careless simplification of the loop or the keys would show. Null, empty, "-" and "it-IT" should all give English. A further useful test takes the "pt_BR" and "zh_CHT" names from ToCultureName and passes them through ToLanguage, so the two methods cannot drift apart unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Maps language codes and cultures onto LanguageType values and back to locale strings, and falls
  * back to English for anything unrecognised. String and culture inputs both go through the private
- * ConvertToLanguageType switch. The culture overloads use the culture's Parent name, so "fr-CA"
+ * ConvertToLanguageType lookup, which ignores case, reads '_' as '-' and drops trailing parts until
+ * the code is known. The culture overloads use the culture's Parent name, so "fr-CA"
  * resolves through its parent "fr". ToLanguageName turns enum member names into hyphenated codes.
  */
 using System;
@@ -26,6 +27,11 @@
             return Enum.GetName(typeof(LanguageType), (int)languageType).Replace('_', '-');
         }
 
+        /// <summary>
+        /// Accepts a language code alone or with script and region parts, in any letter case and
+        /// with '-' or '_' between the parts: "de", "fr-FR", "zh-Hant-TW", "pt_BR". Null, empty
+        /// and unsupported codes give English.
+        /// </summary>
         public static LanguageType ToLanguage(this string languageType)
         {
             return ConvertToLanguageType(languageType);
@@ -41,7 +47,8 @@
         public static string ToCultureName(this CultureInfo cultureInfo)
         {
             // These names differ from ToLanguageName's: "pt" gives "pt_BR" with an underscore, and
-            // the Traditional Chinese keys give "zh_CHT".
+            // the Traditional Chinese keys give "zh_CHT". ToLanguage reads these names back, so
+            // each name returned here has to be one that ConvertToLanguageType resolves.
             switch (cultureInfo.Parent.Name)
             {
                 case "de": return "de";
@@ -65,9 +72,30 @@
 
         private static LanguageType ConvertToLanguageType(string languageType)
         {
-            // Matching is exact and case-sensitive, so "DE" or "fr-FR" both fall through to
-            // English.
-            switch (languageType)
+            // "FR_ca" is looked up as "fr-ca" and then as "fr". English is the answer once no part
+            // is left to try.
+            string code = (languageType ?? string.Empty).Replace('_', '-').ToLowerInvariant();
+
+            while (code.Length > 0)
+            {
+                LanguageType? match = FindLanguageType(code);
+                if (match.HasValue)
+                {
+                    return match.Value;
+                }
+
+                int separator = code.LastIndexOf('-');
+                code = separator < 0 ? string.Empty : code.Substring(0, separator);
+            }
+
+            return LanguageType.en;
+        }
+
+        private static LanguageType? FindLanguageType(string code)
+        {
+            // Keys are lower case and hyphenated, as ConvertToLanguageType prepares them. Null
+            // means that this exact code is not known.
+            switch (code)
             {
                 case "de": return LanguageType.de;
                 case "es": return LanguageType.es;
@@ -75,20 +103,23 @@
                 case "ja": return LanguageType.ja;
                 case "ko":
                 case "kr":
-                case "ko-KR": return LanguageType.ko;
+                case "ko-kr": return LanguageType.ko;
                 case "pt":
-                case "pt-BR": return LanguageType.pt_BR;
+                case "pt-br": return LanguageType.pt_BR;
                 case "ru": return LanguageType.ru;
                 case "zh":
-                case "zh-CN":
-                case "zh-CHS":
-                case "zh-Hans": return LanguageType.zh_CN;
-                case "zh-CHT":
-                case "zh-Hant":
-                case "zh-TW": return LanguageType.zh_TW;
-                // Listing "en" only documents it; the default already yields English.
-                case "en":
-                default: return LanguageType.en;
+                case "zh-cn":
+                case "zh-chs":
+                case "zh-hans": return LanguageType.zh_CN;
+                // Regions that use Traditional Chinese must be listed, because shortening them to
+                // "zh" would give Simplified.
+                case "zh-cht":
+                case "zh-hant":
+                case "zh-hk":
+                case "zh-mo":
+                case "zh-tw": return LanguageType.zh_TW;
+                case "en": return LanguageType.en;
+                default: return null;
             }
         }
     }
